The pivot-table selection record command silently loses part of what it reads. Its four-byte pane field is cut down to the low byte, and the upper four bits of its flags byte are ignored, so a record that is read and then written again comes out with those bits cleared, and nothing tells the caller. We want callers to be able to see which bits of a record were not interpreted, and to choose to have them written back unchanged. Writing must stay as it is today for anyone who does not ask for this.

ReadCore takes the pane field with a UInt32 read and immediately narrows it to a byte before handing it to the code conversion. Three of the four bytes therefore vanish inside one expression. The flags byte does a little better, since it lands in a local variable, but only bits 0x01, 0x02, 0x04 and 0x08 are tested, and the variable goes out of scope with everything else in it.

WriteCore cannot repair that. It builds the pane field from the Pane property alone and starts the flags byte at zero, setting at most those same four bits. A command that has just read a record and is asked to write it can therefore produce different bytes, although no property was touched in between. Nothing on the command says that this has happened, so a caller has no way to notice it.

Take a pane field of 0x00010003 and a flags byte of 0x95. Today the conversion receives 0x03, IsLabel and IsShowHeader become true, and IsDataSelection and IsExtendable become false. On writing, the flags byte is 0x05 and the pane field is whatever code the helper returns for that pane, presumably 3 again. The 0x00010000 part of the pane field and the 0x90 part of the flags are gone.

I want the command to remember those bits in two properties, UnreadPaneBits and UnreadFlagBits, with HasUnreadBits as a quick check over both. For the same record they hold 0x00010000 and 0x90, and HasUnreadBits is true. For an ordinary record with a pane field of 0x00000003 and flags of 0x05 both are zero and HasUnreadBits is false, which makes the common case easy to recognise.

Writing the bits back is a separate decision, and I make it an option called PreserveUnreadBits that is false by default. These bits have no meaning to this code, and somebody who reads a record, changes the pane or a flag and writes it may well prefer them cleared, as happens now. With the option off, the example still writes flags of 0x05. With it on, the flags come out as 0x95 and the pane field as 0x00010000 combined with the helper's code, so 0x00010003 if that code is 3.

The option governs only writing, while reading always records the bits. I considered gating the capture as well, but then a caller would have to decide before reading a record whether it contains anything worth keeping. Capturing always lets the caller look first and switch the option on afterwards. It also means a second read through the same command object overwrites both values, so leftovers from one record cannot reach the next. That matters because GetInstance hands back the command itself, and the object is probably reused across records.

Another route would be to keep the raw pane field and raw flags byte whole and write those back. I reject it because Pane and the four booleans are settable. After a read, a caller might set IsLabel to false, and a raw copy would then contradict the property. Keeping only the bits that no property represents means the two sources never overlap: the properties always decide their own bits, and the preserved part fills in the rest.

That separation depends on the reading side, the writing side and the mask agreeing about which bits are understood. At the moment 0x01 to 0x08 are spelled out once for reading and once for writing, and a third literal for the mask would be one more thing to keep in step. I give each flag a named constant, use those names in both methods, and derive the mask of known bits from the four of them. If another flag is ever understood, it joins the mask by name and drops out of the unread set.

Both stored properties have private setters. If outsiders could assign them, a value with bits in the low byte of the pane part would merge with the pane code and turn it into a different one. Since only ReadCore fills them, already masked, the combination on writing is a plain OR. This relies on PaneTypeToCode returning codes that fit in the low byte, which is probably so given that CodeToPaneType accepts a byte, but it is worth confirming in the helper.

There is one limit to state honestly. The low byte of the pane field still passes through the conversion in both directions. If it holds a code the helper does not recognise, what comes back depends on the helper, and the preserved bits do nothing about that. I leave it alone, because that byte is interpreted and Pane is the property that speaks for it. The comment on the option says that the pane code and the four known flags still come from their properties.

The record length does not move. The preserved bits live inside the four pane bytes and the one flags byte that GetSize already counts, so the fixed part remains 40 whether the option is on or off. I note that beside the size calculation, because someone meeting the option for the first time would reasonably wonder whether GetSize needs to know about it.

Execute passes Pane and the individual flags on to the pivot selection, and I keep it that way; the unread bits stay on the command. The worksheet export creates a fresh command and fills its properties from the selection, so it has zero unread bits and the option off, and its output is unchanged. It also follows that an import into the model followed by an export does not carry these bits. Only a caller that reads and writes through the same command gets them back, and a comment at the start of the copying in Execute says where they stop.

Tests should read the 0x00010003 and 0x95 record and check both unread values, the four booleans and HasUnreadBits. They should then write it with the option off, expecting flags of 0x05 and zero upper pane bytes, and with the option on, expecting 0x95 and the upper bytes restored. Clearing IsLabel before a preserving write should give 0x94, which proves that the property wins over the record. Finally, reading a clean record into the same command should bring both unread values back to zero, and a command that has never read anything should write the same bytes under either setting.

@@ -6,6 +6,9 @@
  * the content builder's current pivot area at the worksheet selection's area. Execute copies every
  * value into that PivotSelection, records a relation target when an id is present, and then clears
  * the current pivot area again.
+ * Bits of the pane field and of the flags byte that no property represents are kept by ReadCore in
+ * UnreadPaneBits and UnreadFlagBits. WriteCore clears them unless PreserveUnreadBits is set, in
+ * which case it puts them back in place.
  */
 using System;
 using System.IO;
@@ -16,6 +19,15 @@
 using CYMENEX.Office.Utils;
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	public class XlsbBeginSxSelectCommand : XlsbBeginCommand {
+		// Only the low byte of the four-byte pane field holds the pane code.
+		const uint paneCodeMask = 0x000000FF;
+		const byte labelFlag = 0x01;
+		const byte dataSelectionFlag = 0x02;
+		const byte showHeaderFlag = 0x04;
+		const byte extendableFlag = 0x08;
+		// Every flag that has a property of its own belongs in this mask; all other bits of the
+		// flags byte count as unread.
+		const byte knownFlagsMask = labelFlag | dataSelectionFlag | showHeaderFlag | extendableFlag;
 		XLNullableWideString relationId = new XLNullableWideString();
 		/// <summary>
 		/// The nested-record factory knows only two ids: 0xF7 creates a begin-pivot-rule command
@@ -43,20 +55,44 @@
 		public int PreviousColumn { get; set; }
 		public int ClickCount { get; set; }
 		public string RelationId { get { return relationId.Value; } set { relationId.Value = value; } }
+		/// <summary>
+		/// When true, WriteCore writes UnreadPaneBits and UnreadFlagBits back to the places they were
+		/// read from. The pane code and the four known flags still come from their properties. The
+		/// default is false, which writes all unread bits as zero.
+		/// </summary>
+		public bool PreserveUnreadBits { get; set; }
+		/// <summary>
+		/// The upper three bytes of the pane field in the last record read, in their original
+		/// position. The low byte is always zero here because Pane represents it.
+		/// </summary>
+		public uint UnreadPaneBits { get; private set; }
+		/// <summary>
+		/// The bits of the flags byte in the last record read that have no property of their own, in
+		/// their original position.
+		/// </summary>
+		public byte UnreadFlagBits { get; private set; }
+		/// <summary>
+		/// True when the last record read had any bit set that this command does not interpret.
+		/// </summary>
+		public bool HasUnreadBits { get { return UnreadPaneBits != 0 || UnreadFlagBits != 0; } }
 		public override IXlsbCommand GetInstance() {
 			return this;
 		}
 		protected override void ReadCore(XlReader reader, XlsbContentBuilder contentBuilder) {
 			// The pane is stored as four bytes, but only the low byte is passed to the code
-			// conversion; WriteCore writes the converted code back as a full UInt32.
-			Pane = ViewPaneTypeHelper.CodeToPaneType((byte)reader.ReadUInt32());
-			// Only the low four bits are read, so for example 0x05 sets IsLabel and IsShowHeader
-			// and leaves the other two flags false.
+			// conversion. The other three bytes are kept as they are, and each read replaces
+			// whatever an earlier record left there.
+			uint paneField = reader.ReadUInt32();
+			Pane = ViewPaneTypeHelper.CodeToPaneType((byte)(paneField & paneCodeMask));
+			UnreadPaneBits = paneField & ~paneCodeMask;
+			// Only the low four bits have a meaning here, so for example 0x95 sets IsLabel and
+			// IsShowHeader, leaves the other two flags false and keeps 0x90 as unread bits.
 			byte flags = reader.ReadByte();
-			IsLabel = (flags & 0x01) != 0;
-			IsDataSelection = (flags & 0x02) != 0;
-			IsShowHeader = (flags & 0x04) != 0;
-			IsExtendable = (flags & 0x08) != 0;
+			IsLabel = (flags & labelFlag) != 0;
+			IsDataSelection = (flags & dataSelectionFlag) != 0;
+			IsShowHeader = (flags & showHeaderFlag) != 0;
+			IsExtendable = (flags & extendableFlag) != 0;
+			UnreadFlagBits = (byte)(flags & ~knownFlagsMask);
 			Axis = (PivotTableAxis)reader.ReadByte();
 			Dimension = reader.ReadInt32();
 			LineStart = reader.ReadInt32();
@@ -78,6 +114,8 @@
 		}
 		public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
 			PivotSelection pivotSelection = contentBuilder.CurrentWorksheet.PivotSelection;
+			// UnreadPaneBits and UnreadFlagBits are not handed to the pivot selection; they stay on
+			// this command.
 			pivotSelection.SetPaneCore((int)Pane);
 			pivotSelection.SetIsShowHeaderCore(IsShowHeader);
 			pivotSelection.SetIsLabelCore(IsLabel);
@@ -108,12 +146,18 @@
 			return XlsbCommandReturnCode.None;
 		}
 		protected override void WriteCore(BinaryWriter writer) {
-			writer.Write((UInt32)ViewPaneTypeHelper.PaneTypeToCode(Pane));
+			uint paneField = (UInt32)ViewPaneTypeHelper.PaneTypeToCode(Pane);
 			byte flags = 0;
-			if (IsLabel) flags |= 0x01;
-			if (IsDataSelection) flags |= 0x02;
-			if (IsShowHeader) flags |= 0x04;
-			if (IsExtendable) flags |= 0x08;
+			if (IsLabel) flags |= labelFlag;
+			if (IsDataSelection) flags |= dataSelectionFlag;
+			if (IsShowHeader) flags |= showHeaderFlag;
+			if (IsExtendable) flags |= extendableFlag;
+			// The unread bits never overlap the bits set above, so the properties always win.
+			if (PreserveUnreadBits) {
+				paneField |= UnreadPaneBits;
+				flags |= UnreadFlagBits;
+			}
+			writer.Write(paneField);
 			writer.Write(flags);
 			writer.Write((byte)Axis);
 			writer.Write(Dimension);
@@ -129,7 +173,8 @@
 		}
 		protected override int GetSize() {
 			// The fixed part is 4 (pane) + 1 (flags) + 1 (axis) + 8 × 4 (int fields) + 2 (click
-			// count) = 40 bytes, followed by the variable-length relation id.
+			// count) = 40 bytes, followed by the variable-length relation id. Preserved unread bits
+			// lie inside the pane and flags bytes, so PreserveUnreadBits does not change the size.
 			return 40 + relationId.Size;
 		}
 	}
